Let players dismiss two-button alerts by tapping outside the panel. ShowSubmitAlert already takes a _destory option for this, but it only works for the single-button type 1 and is silently ignored for every other type. When _destory is true, a tap outside the panel should close the alert and count as declining, so the caller's calDelegate runs. Taps on the panel itself must not dismiss these alerts. Type 1 keeps closing without a callback, and type 4 keeps ignoring the option. Alerts that leave _destory false must behave as they do today.

ShowSubmitAlert accepts _destory for every value of type, yet the only code that reads it sits among the type 1 lines. There it attaches a click handler to coverLayer that destroys alertContainer. The summary admits that the option only takes effect for type 1. A caller that passes type 2 with _destory set to true therefore gets no error and no dismissal. The cover layer itself is created before any layout is chosen, so the widget to tap already exists in every alert.

The missing piece is more than attaching the same handler everywhere, because a two-button alert asks a question. If the cover only destroyed the container, the caller would receive neither sulDelegate nor calDelegate and could be left waiting for an answer. Declining is the natural meaning of tapping away, so the cover should run calDelegate after the alert is destroyed. I keep that order because a callback that opens another alert assigns the shared alertContainer field, and destroying afterwards would remove the new alert.

Type 1 has to stay silent on the cover. Today's handler calls neither callback, and a caller may pass a calDelegate that has never run in that layout. I therefore run calDelegate only when type is not 1. Type 4 is a different case: its right-hand button goes ahead rather than backing out, so calling calDelegate from the cover would turn a stray tap into a choice. That layout also has its own close button, so I leave it out and say so in the summary. The role of calDelegate in types 2, 3 and 5 as the way out should be confirmed against their button handlers.

The second trap is the panel. preBg is given a sliced style and a size of 662 by 246, but no collider is requested for it there. A tap on the message or between the buttons would then probably reach the cover. That is tolerable for a notice with one button, but in a question it would turn a near miss into a refusal. Calling preBg.GetCollider() after SetWH should make the panel absorb those taps. I request the collider only when the cover is live and type is not 1, so other alerts keep their current input behaviour. It relies on the cover lying beneath the panel and the buttons above it, which is probably so but needs checking in the running UI.

Take type 2 with _destory true, a calDelegate supplied and a tap at (0, 200) relative to the panel centre. The panel reaches only 123 above its centre, so the tap lands on the cover. Under the present lines nothing happens, because no handler is attached for that type. Under the new lines the alert is destroyed and calDelegate runs once. A tap at (0, -65), midway between buttons at x = -108 and 108, lies inside the panel and should leave the alert open. With type 1, the tap at (0, 200) closes the alert without a callback both before and after.

One alternative is to copy the handler into each two-button layout. That would repeat the same rule several times and invite the layouts to drift apart, and today the option already works in only one layout, type 1. A single block placed right after the panel is sized has coverLayer, preBg, type and calDelegate all in scope, and it lets the type 1 copy go. A separate parameter for the new behaviour would leave _destory misleading, so I give the existing one its wider meaning.

The default of _destory is false, so calls that omit it never enter the new block. RgDataGet, for instance, passes only a parent, a message and a depth. Any caller that already passes true with type 2, 3 or 5 will notice the change, and that is the point of the work. A type value with no buttons also becomes dismissible when _destory is true, and its calDelegate runs as well. The summary and the comment above coverLayer both need new wording.

A test should pin the callback count for a cover tap: one calDelegate call for types 2, 3 and 5, and none for type 1. It should also check that a null calDelegate simply closes the alert, that type 4 ignores the cover, that panel taps do nothing in type 2, and that with _destory false no cover tap closes anything.

@@ -234,7 +234,10 @@
         /// button layout: 1 is a single centred button, 2 to 4 are left and right pairs at x = -108
         /// and 108, and 5 depends on game data. Any other type leaves the panel with no buttons. It
         /// returns the alert container, or null when parent or its transform is missing. _destory
-        /// and _isDestory only take effect for type 1.
+        /// lets a click on the cover layer close the alert: type 1 closes without a callback, while
+        /// the other types count the click as declining and call calDelegate. Type 4 ignores
+        /// _destory because it has its own close button. _isDestory only takes effect for the
+        /// confirm button of type 1.
         /// </summary>
         public static RgContainer ShowSubmitAlert(RgContainer parent, string message, int depth = 10, MDele.MCallback sulDelegate = null, MDele.MCallback calDelegate = null, int type = 2, bool _destory = false, bool _isDestory = true)
 		{
@@ -251,7 +254,7 @@
 			alertContainer.SetPanel(false).depth = depth;
 			alertContainer.SetPanel(false).sortingOrder = depth;
 			UtilUI.WinScaleEffect2(alertContainer, alertContainer, null);
-			// The cover layer gets a click handler only in type 1 when _destory is true.
+			// The cover layer gets a click handler only when _destory is true, and never in type 4.
 			RgSprite coverLayer = UtilUI.CreateCoverLayerForPre(alertContainer, 153u);
 			RgContainer contentContainer = RgCreator.CreateContainer(alertContainer, "submitAlertContent", 0f, 0f, 2, 0f);
 			// The panel is 662 by 246. The message sits at y = 35 and wraps at 580, and every
@@ -259,6 +262,27 @@
 			RgSprite preBg = RgCreator.CreateSprite(contentContainer, "internalNGUI/Atlas/BasePre/BasePre", "panel_bg_7", 0f, 0f, 1, UIWidget.Pivot.Center, 0f);
 			preBg.SetStyle(UIBasicSprite.Type.Sliced);
 			preBg.SetWH(662f, 246f);
+			// The right-hand button of type 4 goes ahead instead of backing out, so a click on the
+			// cover layer must not stand in for it.
+			if (_destory && type != 4)
+			{
+				if (type != 1)
+				{
+					// The panel takes the clicks that miss a button, so that they do not reach the
+					// cover layer and count as declining.
+					preBg.GetCollider();
+				}
+				UIEventListener maskEvent = coverLayer.GetEventLis(false, false, null);
+				maskEvent.onClick += delegate(GameObject _obj)
+				{
+					alertContainer = UtilG.Destory<RgContainer>(alertContainer);
+					// Type 1 only informs the player, so closing it calls neither callback.
+					if (type != 1 && calDelegate != null)
+					{
+						calDelegate();
+					}
+				};
+			}
 			RgLabel descLab = RgCreator.CreateText(contentContainer, string.Empty, 0f, 35f, 23, 26, UIWidget.Pivot.Center, 0f, 0xfaecbbff);
 			descLab.SetMaxWidth(580);
 			descLab.Text = message;
@@ -281,15 +305,6 @@
                         sulDelegate();
                     }
 				};
-				// Clicking the cover layer closes the alert without calling either callback.
-				if (_destory)
-				{
-					UIEventListener maskEvent = coverLayer.GetEventLis(false, false, null);
-					maskEvent.onClick += delegate(GameObject _obj)
-					{
-						alertContainer = UtilG.Destory<RgContainer>(alertContainer);
-					};
-				}
 				RgSprite tPress = RgCreator.CreateSprite(contentContainer, "internalNGUI/Atlas/BasePre/BasePre", "btn_3", 0f, -65f, 4, UIWidget.Pivot.Center, 0f);
 				tPress.active = false;
 				quedingEvent.onPress += delegate(GameObject _obj, bool _press)
